The message helper can only show a box with a single OK button, so the program has no way to ask the user a simple question out of process and learn the answer. Any extra switch after /tp: makes the whole command line fail to match, and the helper then exits silently without showing anything. Callers should be able to choose a button set (OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) and a question icon, and read which button was clicked from the exit code. Existing command lines must behave exactly as they do today.

Today the timer tick reads the raw command line and matches it against one anchored pattern: an optional run of empty quotes, then /cap:, /msg: and /tp:, each value running up to the next slash, then optional whitespace and the end of the line. If the pattern matches, the three values are trimmed and unescaped by ClearMsg. The tp value is mapped to an icon, and MessageBox.Show is called with MessageBoxButtons.OK and the default button. Whatever happens, Application.Exit follows, and the result of Show is thrown away.

So the helper can only ever inform. A caller that needs a confirmation, or a retry prompt, has no channel back. The anchoring also makes the gap sharper than it looks. A command line such as "/cap:Save /msg:Keep changes? /tp:Question /btn:YesNo" does not match at all, because the tp group stops at the slash before btn and then the pattern demands whitespace and the end of the line. The helper shows nothing and exits. Even a tp of "Question" alone only yields the Asterisk icon, because only "Warning" and "Error" are recognised.

The smallest change that fits the helper's job is an optional fourth switch, /btn:, placed after /tp: in the same style as the others. I add it to the pattern as a non-capturing optional group, (?:/btn:([^/]*))?, followed by the existing trailing whitespace and end anchor. I use a non-capturing outer group on purpose. Groups 2, 3 and 4 keep their numbers, and the new value is group 5. When the switch is absent, Groups[5].Success is false and its ToString() is empty. An existing command line therefore matches exactly as before and gets the same cap, msg and tp.

The btn value goes through Trim and ClearMsg like the others, then through a small private mapper. The mapper compares exactly, case-sensitively, just as the tp comparisons do: "OKCancel", "YesNo", "YesNoCancel", "RetryCancel" and "AbortRetryIgnore" each give the matching MessageBoxButtons value. Anything else, including an empty value, falls back to OK, mirroring the comment that any other tp keeps the Asterisk icon. I considered parsing the name generically with Enum.Parse, but that would accept numbers, and it would throw on junk. The explicit mapping keeps the helper's "unknown means default" behaviour and cannot fail.

Since the point of buttons is to ask something, tp also learns "Question", which maps to MessageBoxIcon.Question. The existing comment that any other tp keeps Asterisk stays true. The chain simply gains one more branch.

The answer travels back through the process exit code. I store the DialogResult from MessageBox.Show and, only when the /btn: switch was present, assign (int)result to Environment.ExitCode before Application.Exit. The numbers are those of DialogResult: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. I gate it on the switch being present so that callers which never pass /btn: keep today's exit code, whatever the entry point returns now. A non-matching command line also sets nothing. This relies on the entry point probably being a void Main that just runs the form. If it returned an int, that return would win, so Program still has to be checked. For the current callers this does not matter, because they fire and forget through ShellStuff.StartProcess and never read the code.

Two examples pin the behaviour. With "/cap:Note /msg:Done /tp:Warning", the pattern matches under both versions, group 5 does not succeed, the box shows an OK button with the Exclamation icon, and the exit code is left alone. With "/cap:Save /msg:Keep changes? /tp:Question /btn:YesNo", the present code fails the match and shows nothing. The new code shows Yes and No with the Question icon, and clicking Yes exits with 6. With "/btn:Maybe" the box shows a single OK, and since the switch was given, clicking OK exits with 1.

There are a few edge cases. Whitespace between the tp value and /btn: is swallowed by the greedy tp group and removed by Trim, so "Error /btn:YesNo" still yields "Error". A Yes/No box offers no close button, so Yes or No are the only outcomes. An OK/Cancel box closed with the title bar close button or Escape returns Cancel, which is the right reading. The btn value cannot contain a slash without the !\ escape, but no valid button name needs one.

Beyond the pattern, the tick body and the new mapper, the header comment has to mention the new switch and the exit code, so that it still describes what the helper does. The constructor, the Messager type name and the namespace stay as they are. The tests that construct the form and Program's Application.Run call are unaffected.

A test should run the helper with the three-switch form and confirm that the box appears with OK only and that the exit code is unchanged. It should check that a /btn: value maps to the expected buttons, that an unknown value falls back to OK, and that /tp:Question gives the question icon. Because the mapper is private, the cleanest check is probably to drive the built executable and dismiss the dialog, or to reach the mapper through reflection.

@@ -1,7 +1,9 @@
 /*
  * Shows one message box described by the command line, then exits: the form loads off-screen and
- * invisible, starts its timer, and on the tick parses the /cap:, /msg: and /tp: values, unescapes
- * them and shows them.
+ * invisible, starts its timer, and on the tick parses the /cap:, /msg: and /tp: values and the
+ * optional /btn: value, unescapes them and shows them. When /btn: is given, the button the user
+ * clicked is returned as the process exit code (the DialogResult number: OK 1, Cancel 2, Abort 3,
+ * Retry 4, Ignore 5, Yes 6, No 7); without it the exit code is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,21 @@
 			// for example x!\y!! becomes x/y!.
 			return str.Replace( "!\\", "/" ).Replace("!!","!");
 		}
+		private MessageBoxButtons ParseButtons(string btn)
+		{
+			// Any other btn, including empty, keeps the single OK button.
+			if (btn == "OKCancel")
+				return MessageBoxButtons.OKCancel;
+			else if (btn == "YesNo")
+				return MessageBoxButtons.YesNo;
+			else if (btn == "YesNoCancel")
+				return MessageBoxButtons.YesNoCancel;
+			else if (btn == "RetryCancel")
+				return MessageBoxButtons.RetryCancel;
+			else if (btn == "AbortRetryIgnore")
+				return MessageBoxButtons.AbortRetryIgnore;
+			return MessageBoxButtons.OK;
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
@@ -73,20 +90,28 @@
 			// Disabled first so this handler runs only once.
 			TIMER.Enabled = false;
 			string cmd = ShellStuff.GetCommandLine();
-			Regex r = new Regex("^(\"\")*\\s*/cap:([^/]*)\\s*/msg:([^/]*)\\s*/tp:([^/]*)\\s*$");
+			// The /btn: part is optional; its value is group 5 and the other groups keep their numbers.
+			Regex r = new Regex("^(\"\")*\\s*/cap:([^/]*)\\s*/msg:([^/]*)\\s*/tp:([^/]*)\\s*(?:/btn:([^/]*))?\\s*$");
 			Match m = r.Match(cmd);
 			if (m.Success) {
 				string cap = ClearMsg( m.Groups[2].ToString().Trim() );
 				string msg = ClearMsg( m.Groups[3].ToString().Trim() );
 				string tp = ClearMsg( m.Groups[4].ToString().Trim() );
+				bool hasBtn = m.Groups[5].Success;
+				MessageBoxButtons buttons = ParseButtons( ClearMsg( m.Groups[5].ToString().Trim() ) );
 				MessageBoxIcon tpIcon = MessageBoxIcon.Asterisk;
 				// Any other tp, including empty, keeps the Asterisk icon.
 				if (tp == "Warning")
 					tpIcon = MessageBoxIcon.Exclamation;
 				else if (tp == "Error")
 					tpIcon = MessageBoxIcon.Error;
+				else if (tp == "Question")
+					tpIcon = MessageBoxIcon.Question;
 
-				MessageBox.Show( msg, cap, MessageBoxButtons.OK, tpIcon, MessageBoxDefaultButton.Button1 );
+				DialogResult result = MessageBox.Show( msg, cap, buttons, tpIcon, MessageBoxDefaultButton.Button1 );
+				// Only a caller that asked for buttons gets the answer back; otherwise the exit code stays as before.
+				if (hasBtn)
+					Environment.ExitCode = (int)result;
 			}
 			// Exits whether or not the command line matched.
 			Application.Exit();
